When a co-op lobby slot is refreshed for a member who has no monster in one of the two positions, the monster drawn there earlier stays on screen. A member who drops their support monster still appears to have it, and a new member can inherit the previous one's. Let a slot show an empty monster position: a null or "0" monster ID should mean "none", as it already does for the anima, and take down whatever is drawn there. `ownMonsters` should also stop holding any icon that has been handed back to the pool, including after `clear`.

The loop in `setMemberData` has one condition per slot: the incoming ID must not be "0", must not be null, and must differ from the entry in `monsterID`. Only then does anything happen. That condition folds two different situations together. "Same monster as before" rightly needs no work, but "no monster" is treated the same way, so there is no way to say through this method that a position should be empty.

Take a member refreshed with "12" and "7", then with "12" and "0". Under the present lines the second call fails the test for both slots: slot 0 because "12" is already recorded, slot 1 because the ID is "0". `monsterID[1]` stays "7" and the icon for 7 stays up, so the lobby shows a support monster the member no longer has. With the new lines slot 0 is still left alone, while slot 1 has its entry set to null and its icon detached and returned to the pool.

The second case is worse because it crosses members. `BattleCoopLobbyHud` fills entries of its `memberList_` by running index, passing `monsterIds[0]` and `monsterIds[1]`, so the same slot object can probably be reused for a different person. If the slot last drew "12" and "7" and the next member arrives with "30" and "0", slot 0 is swapped to 30 but slot 1 keeps the 7 of the person before. After the change slot 1 is empty. The HUD does call `member.clear()` as well, and a cleared slot has no leftover, but the correctness of a refresh shouldn't depend on that call always coming first.

One alternative is to have the HUD clear a slot before every refresh. That would return and re-borrow both icons each time, which defeats the comparison against `monsterID`, and it would leave `setMemberData` just as misleading for any other caller. Another is a separate method for emptying one position, but then every caller has to inspect the IDs itself. The ID already carries the information, so the loop is the right place to act on it. I treat null and "0" alike, because the anima ID follows that convention and two meanings for "none" within one method would be a trap. An empty string is not part of this: it keeps going down the drawing path and still takes an icon from the pool.

Handing an icon back is the same three steps everywhere: detach the transform, call `free` on the icon, and pass it to `MonsterIconPool.free`. The loop does it, `clear` does it, and `OnDestroy` does it. Emptying a slot would be a fourth copy, so I put the steps in one private method taking the slot index, `releaseMonsterIcon`, and let all four paths use it. In the loop, `cache` is still assigned before the new icon is allocated, and `OnDestroy` still only returns icons when `cache` is set, so that guard keeps its meaning.

The shared method is also the natural place to deal with `ownMonsters`. Its comment says it points at the same pooled icons as `monsIcon`. Once an icon goes back to the pool, that reference is stale and may end up naming a monster drawn for somebody else. So when the entry at the same index is the icon being released, it becomes null too. I compare the reference rather than blanking the entry outright, so an entry that holds some other icon is not touched.

This is something a reader of `ownMonsters` can notice: after `clear`, or after a position is emptied, the entry is null where it used to be an old icon. An entry was probably already null for a local user who never had a second monster, so readers should cope, but code that uses `ownMonsters` after `clear` still has to be checked. The comment on the field needs to say this, and so do the file's opening comment and the two parameter descriptions.

Bounds need some care. Today an ID of "0" never touches `monsIcon[1]`, so a member set up with a single monster position gets away with passing "0" for the second. The new branch runs for exactly that input, so the release method must return quietly when the index is beyond the array, when the array is null, or when the slot holds nothing. `ownMonsters` gets a length check as well, since it is a public array that may be null or empty. These checks also make repeated calls with "0" harmless: the second one finds no icon and cannot free anything twice.

Setting the `monsterID` entry to null matters as much as removing the icon. If "7" stayed recorded, a later call bringing back "7" would compare equal and the slot would remain blank. With null recorded, "7" differs and an icon is drawn again. I rely on the pool to hide a returned icon, which seems safe because `clear` already detaches and returns icons in this way without deactivating them itself, but it is worth a look on screen.

Tests should pin the sequence "12"/"7", then "12"/"0", then "12"/"7": slot 0 keeps the same icon throughout, slot 1 returns exactly one icon on the second call and takes one on the third. The same sequence with null in place of "0" should behave identically. I would add a repeated "0" that frees nothing further, a change from "12"/"7" to "30"/"0", and a local user whose `ownMonsters` entries are null after the position is emptied and after `clear`.

@@ -3,8 +3,8 @@
  * and ready texts, then setMemberData fills in name, level, an anima icon and up to two monster
  * icons, and picks the joined or empty panel. Monster icons are borrowed from the
  * summonMonsterCache pool. They are handed back by clear, by setMemberData when a slot's ID
- * changes, and by OnDestroy. animaID and monsterID remember what is drawn, so repeated calls with
- * the same IDs leave those icons untouched.
+ * changes or the member has no monster for it, and by OnDestroy. animaID and monsterID remember
+ * what is drawn, so repeated calls with the same IDs leave those icons untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 	private string[]		monsterID;
 	/// <summary>
 	/// Filled only when the member is the local user, pointing at the same pooled icons as
-	/// monsIcon.
+	/// monsIcon. An entry goes back to null when its icon is returned to the pool, so check it
+	/// before use.
 	/// </summary>
 	public	monsterIcon[]	ownMonsters;
 	private monsterIcon[]	monsIcon;
@@ -82,8 +83,8 @@
 	/// <param name="in_name">ユーザー名.</param>
 	/// <param name="in_lv">ユーザーレベル.</param>
 	/// <param name="in_animaID">アニマモンスターのID.</param>
-	/// <param name="in_monsterID_0">主人公 モンスター.</param>
-	/// <param name="in_monsterID_1">サポートモンスター.</param>
+	/// <param name="in_monsterID_0">主人公 モンスター. null か "0" なら空表示.</param>
+	/// <param name="in_monsterID_1">サポートモンスター. null か "0" なら空表示.</param>
 	/// <param name="in_onMember">参加中か</param>
 	public void setMemberData( int in_userID, string in_name, int in_lv, string in_animaID, string in_monsterID_0, string in_monsterID_1 , bool in_onMember = true ) {
 		//自分だったら ownMonsters[] にmonsIconを格納
@@ -149,18 +150,21 @@
 		}
 
 		for( int i = 0 ; i < 2; i++ ) {
-			// A null or "0" ID, or one equal to what is already drawn, leaves that slot as it is;
-			// e.g. ("12","0") after ("12","7") changes nothing.
-			if( monsIDs[i] != "0" && monsIDs[i] != null && ( monsterID[i] != monsIDs[i] ) ) {
+			// A null or "0" ID means no monster, as with the anima ID, so an icon drawn there
+			// earlier is taken down; e.g. ("12","0") after ("12","7") empties slot 1.
+			if( monsIDs[i] == null || monsIDs[i] == "0" ) {
+				// Forgetting the ID lets the same monster be drawn again later.
+				monsterID[i] = null;
+				releaseMonsterIcon( i );
+				continue;
+			}
+			// An ID equal to what is already drawn leaves that slot as it is.
+			if( monsterID[i] != monsIDs[i] ) {
 				monsterID[i] = monsIDs[i];
 				cache = ServiceLocator<summonMonsterCache>.Instance;
 				// The old icon is detached and returned to the pool before a new one is taken, so
 				// each slot holds at most one pooled icon.
-				if( monsIcon[i] != null ) {
-					monsIcon[i].transform.parent = null;
-					monsIcon[i].free();
-					cache.MonsterIconPool.free( monsIcon[i] );
-				}
+				releaseMonsterIcon( i );
 				monsIcon[i] = cache.MonsterIconPool.alloc();
 				// An empty ID still gets a pooled icon, but it is left without setup.
 				if( monsterID[i] != string.Empty ) {
@@ -196,6 +200,26 @@
 		}
 	}
 
+	/// <summary>
+	/// モンスターアイコンを1枠分プールに返却する
+	/// </summary>
+	/// <param name="in_index">モンスター枠の番号.</param>
+	private void releaseMonsterIcon( int in_index ) {
+		// An empty slot, or one this member has no room for, has nothing to return.
+		if( monsIcon == null || monsIcon.Length <= in_index || monsIcon[in_index] == null ) {
+			return;
+		}
+		monsterIcon icon = monsIcon[in_index];
+		// The pool may lend the icon to someone else, so ownMonsters must not keep pointing at it.
+		if( ownMonsters != null && in_index < ownMonsters.Length && ownMonsters[in_index] == icon ) {
+			ownMonsters[in_index] = null;
+		}
+		icon.transform.parent = null;
+		icon.free();
+		ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.free( icon );
+		monsIcon[in_index] = null;
+	}
+
 	//現在表示しているものをクリアする。
 	public void clear() {
 		name_.text = "----------";
@@ -205,11 +229,7 @@
 		monsterID = null;
 		if( monsIcon != null ) {
 			for( int i = 0  ;i < monsIcon.Length ; i++ ) {
-				if( monsIcon[i] != null ) {
-					monsIcon[i].transform.parent = null;
-					monsIcon[i].free();
-					ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.free( monsIcon[i] );
-				}
+				releaseMonsterIcon( i );
 			}
 			monsIcon = null;
 		}
@@ -232,12 +252,7 @@
 		if (cache != null) {
 			if (monsIcon != null) {
 				for (int i = 0; i < monsIcon.Length; i++) {
-					if (monsIcon[i] != null) {
-						monsIcon[i].transform.parent = null;
-						monsIcon[i].free();
-						ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.free( monsIcon[i] );
-						monsIcon[i] = null;
-					}
+					releaseMonsterIcon( i );
 				}
 				monsIcon = null;
 			}
